Awards that arrive close together spoil each other. When two awards are earned in the same moment, both wait the same second, the second overwrites the first banner's text, and both clear together, so the first award is never seen. An award whose caller is destroyed by a scene change never appears. A car award with no car chooser in the scene throws, and a bad award number leaves an empty banner stuck on screen. Awards should show one at a time, in order, and each should be shown and saved once. Bad numbers should be logged and ignored.

Today DisplayAward is a self-contained coroutine. It waits one second, turns on awardTX, writes awardText[awardNum] plus " Award" into awardMessage and plays interface sound 5. It then saves player data through UpdatePlayerData(true, 0) and PPManager.instance.GameToAwards(), waits two more seconds and clears the banner. DisplayCarAward finds the chooser at "/SetupStager/2_ChooseCar" and waits 0.75 s. It then sends it a CarAward message and does the same sound and saves. Nothing ties two calls together. The banner is one GUITexture and one GUIText, so every running DisplayAward writes to the same two objects.

Take two awards earned in the same frame, say DisplayAward(3) and then DisplayAward(4). Both coroutines wake at one second. The first writes "Rookie I Award", and the second overwrites it with "Rookie II Award" in the same frame, so only the second text is ever drawn. The sound is started twice and the second Play cuts the first. At three seconds both coroutines turn the banner off. The player sees one banner for two awards. This is the main thing to fix. Players finish a race or challenge and earn several awards at once, and that is exactly when calls like these bunch up.

There are smaller failures in the same two methods. In DisplayAward, awardTX.enabled is set to true before awardText[awardNum] is read. A number outside 0 to 29 therefore throws after the banner is already on, and the banner stays up with whatever text it had, usually empty, and nothing is saved. In DisplayCarAward the chooser is looked up once before the wait. If it is not in the scene, carSelectObj is null and SendMessage throws after 0.75 s, so the award is neither shown nor saved. Finally, each coroutine runs on whatever object started it. If that object is unloaded by a level change during the one-second wait, the award silently disappears.

I want a single queue on GameManager that all awards pass through, drained by one coroutine started on GameManager itself. Awake calls DontDestroyOnLoad on this object, so a coroutine running on it survives every LoadLevel in this class. That is the right home for something that may still be working when OpenMenu or OpenPlayer switch scenes. The queue holds small PendingAward records. Each has the number, a flag for whether it goes to the car chooser, and a done flag. I use System.Collections.Generic.Queue, which needs one new using line next to System.Collections.

One alternative the code suggests is to keep the two coroutines and make the later one wait while awardTX.enabled is true. That fails in the very case I care about: two calls made in the same frame both see the banner off at one second and both proceed. It also does nothing for car awards, which never touch the banner. A per-call delay based on a counter would space them out. But it breaks as soon as one award is a car award with a different length, or when an award is dropped. A real queue with one consumer avoids all of this.

DisplayAward and DisplayCarAward keep their names and their IEnumerator signatures, since other code probably starts them with StartCoroutine. Each now queues its award and then yields frame by frame until its own record is marked done. A caller that waits on the coroutine still resumes only after its award has been handled, as it did when the coroutine did the work itself. A caller that only fires it off sees no difference either. The queueing happens on the first MoveNext, which Unity runs inside StartCoroutine, so the award joins the queue in the same frame as today.

The queueing helper checks the number against awardText.Length. A number below 0 or at 30 or above is logged with Debug.Log and returns null. The waiting loop treats null as already finished. For a good number, the helper adds the record and, if the showingAwards flag is false, sets it and starts ShowPendingAwards on this object. The consumer dequeues a record and yields on a nested coroutine for a banner or car award. It marks the record done, waits a short awardGap of 0.25 s if more records are waiting, and loops. When the queue is empty it clears showingAwards in the same frame as the final Count check. Nothing else runs between those two steps, so no award can slip in and be left without a consumer.

The banner routine is the old DisplayAward body unchanged: the one-second wait, the banner, sound 5, the saves in the same order (player data, then awards) and the clear after two seconds. I keep the comment about saving player data before awards with it. The car routine now looks up the chooser when its turn comes rather than when it is queued. A car award queued behind a banner may start several seconds later, and by then the scene may have changed. If the chooser is missing at the start, or has been destroyed during the 0.75 s wait, the award falls back to the banner routine. Unity's overloaded equality makes the second check catch a destroyed object. The award is then still shown once and saved once rather than throwing. When the chooser is there, it receives the same CarAward message text and the same sound and saves as before.

With the new lines, the earlier pair of calls plays out differently. "Rookie I Award" appears at one second and clears at three. After the 0.25 s gap the second award starts at 3.25 s, so "Rookie II Award" appears at 4.25 s and clears at 6.25 s. Each gets its own sound and its own save. DisplayAward(30) today shows an empty banner that never clears. Now it logs that there is no award 30 and shows nothing. A single award on its own behaves exactly as before: banner at one second, cleared two seconds later.

Saving now happens when an award is shown rather than one second after it was requested. For a queue of two or three awards that is at most a few seconds later. I keep it at show time so the order of saves relative to the banner stays what it was. Everything stays on the main thread, so the queue and flag need no locking.

One weakness remains. If a save inside a nested routine throws, the consumer stops with showingAwards still true, and later awards would queue but never show. The saves go to PPManager and StatusManager state that the rest of the game already depends on, so I accept that rather than wrapping them. Out-of-range numbers were the one throw I could see coming, and they are now stopped before they reach the queue.

The comment above awardText says the table is indexed by award number in DisplayAward and DisplayCarAward. It needs to say that numbers outside 0 to 29 are now logged and dropped when queued. The comments inside DisplayAward and DisplayCarAward move to match the new timing and lookup: one second after the award's turn comes rather than after the call, and the chooser looked up when the turn comes. No public field, and nothing the scene setup assigns, changes name or type.

A test should start two DisplayAward coroutines in one frame and check that awardMessage shows the first award's text first, then the second, and is empty between them. It should check that each coroutine finishes only after its own banner clears. It should check that DisplayAward with -1 or 30 leaves awardTX disabled and ends at once. It should check that DisplayCarAward with no "/SetupStager/2_ChooseCar" in the scene shows the award on the banner instead of throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -98,8 +99,8 @@
 	public bool shogun;
 
 	/// <summary>
-	/// Indexed by award number in DisplayAward and DisplayCarAward; 30 entries, so valid numbers
-	/// run from 0 to 29.
+	/// Indexed by award number when an award is shown; 30 entries, so valid numbers run from 0 to
+	/// 29. DisplayAward and DisplayCarAward log and drop any other number when it is queued.
 	/// </summary>
 	private string[] awardText = new string[]
 	{
@@ -107,6 +108,41 @@
 		"Daredevil", "Easy Rider", "Dead Weight", "Going Pro", "Speed Demon I", "Precision", "Low Rider II", "Showoff I", "Explorer II", "Big Spender II",
 		"Showoff II", "Speed Demon II", "Smart Shopper II", "Fingers of Steel I", "Low Rider III", "Bling III", "Low Rider IV", "Fingers of Steel II", "Fingers of Steel III", "Shogun"
 	};
+
+	/// <summary>
+	/// Awards waiting for their turn, oldest first. Only ShowPendingAwards takes them off.
+	/// </summary>
+	private Queue<PendingAward> pendingAwards = new Queue<PendingAward>();
+
+	/// <summary>
+	/// True while ShowPendingAwards is running on this object; while it is, new awards are only
+	/// queued.
+	/// </summary>
+	private bool showingAwards;
+
+	/// <summary>
+	/// Seconds between one award finishing and the next queued one starting.
+	/// </summary>
+	private float awardGap = 0.25f;
+
+	/// <summary>
+	/// One queued award: its number, whether it goes to the car chooser instead of the banner, and
+	/// whether it has been shown and saved.
+	/// </summary>
+	private class PendingAward
+	{
+		public int awardNum;
+
+		public bool carAward;
+
+		public bool done;
+
+		public PendingAward(int awardNum, bool carAward)
+		{
+			this.awardNum = awardNum;
+			this.carAward = carAward;
+		}
+	}
 
 	public virtual void Awake()
 	{
@@ -136,8 +172,72 @@
 
 	public virtual IEnumerator DisplayAward(int awardNum)
 	{
-		// The banner shows 1 s after the call and clears 2 s later; player data is saved before
-		// the awards, and with playerOnly set no car prefs are saved.
+		// The award joins the queue and is shown on the banner when its turn comes: 1 s later the
+		// banner shows, and it clears 2 s after that. This coroutine ends once its own award has
+		// been shown, as it did when it showed the award itself.
+		PendingAward award = QueueAward(awardNum, false);
+		while (award != null && !award.done)
+		{
+			yield return null;
+		}
+	}
+
+	public virtual IEnumerator DisplayCarAward(int awardNum)
+	{
+		// Queued like DisplayAward; the car chooser is looked up only when this award's turn comes.
+		PendingAward award = QueueAward(awardNum, true);
+		while (award != null && !award.done)
+		{
+			yield return null;
+		}
+	}
+
+	private PendingAward QueueAward(int awardNum, bool carAward)
+	{
+		// A number with no text would throw partway through the banner and leave it showing, so it
+		// is dropped here instead.
+		if (awardNum < 0 || awardNum >= awardText.Length)
+		{
+			Debug.Log("There is no award " + awardNum + ", so nothing is shown.");
+			return null;
+		}
+		PendingAward award = new PendingAward(awardNum, carAward);
+		pendingAwards.Enqueue(award);
+		if (!showingAwards)
+		{
+			showingAwards = true;
+			StartCoroutine_Auto(ShowPendingAwards());
+		}
+		return award;
+	}
+
+	private IEnumerator ShowPendingAwards()
+	{
+		// Runs on this object, which outlives every level load, so awards keep coming even when the
+		// object that asked for them is destroyed by a scene change.
+		while (pendingAwards.Count > 0)
+		{
+			PendingAward award = pendingAwards.Dequeue();
+			if (award.carAward)
+			{
+				yield return StartCoroutine_Auto(ShowCarAward(award.awardNum));
+			}
+			else
+			{
+				yield return StartCoroutine_Auto(ShowAward(award.awardNum));
+			}
+			award.done = true;
+			if (pendingAwards.Count > 0)
+			{
+				yield return new WaitForSeconds(awardGap);
+			}
+		}
+		showingAwards = false;
+	}
+
+	private IEnumerator ShowAward(int awardNum)
+	{
+		// Player data is saved before the awards, and with playerOnly set no car prefs are saved.
 		yield return new WaitForSeconds(1f);
 		awardTX.enabled = true;
 		awardMessage.text = awardText[awardNum] + " Award";
@@ -149,12 +249,20 @@
 		awardMessage.text = string.Empty;
 	}
 
-	public virtual IEnumerator DisplayCarAward(int awardNum)
-	{
-		// The car chooser is looked up before the wait, so it has to exist in the scene at the
-		// moment this starts.
+	private IEnumerator ShowCarAward(int awardNum)
+	{
+		// If the chooser is not in the scene when the turn comes, or is gone after the wait, the
+		// award falls back to the banner so it is still shown and saved once.
 		GameObject carSelectObj = GameObject.Find("/SetupStager/2_ChooseCar");
-		yield return new WaitForSeconds(0.75f);
+		if (carSelectObj != null)
+		{
+			yield return new WaitForSeconds(0.75f);
+		}
+		if (carSelectObj == null)
+		{
+			yield return StartCoroutine_Auto(ShowAward(awardNum));
+			yield break;
+		}
 		carSelectObj.SendMessage("CarAward", awardText[awardNum] + " Award");
 		PlaySFX(5);
 		UpdatePlayerData(true, 0);
